The animal bonus bar gives no trace of its progress. A capture, a full bar, a save and a restore at startup all happen silently. When the saved arrays are unreadable or do not match the current slot count, or the slot count is too small for the first-run seeding or the debug containers, the only symptom is a bare index exception or a bar that looks wrong. Each of these steps should leave a short log line, with warnings for inconsistent sizes, so that bar problems can be traced from the log. Behaviour must stay the same.

This mechanic keeps a fixed array of capture slots and a counter, `_currentAnimal`, that points at the next free slot. It saves the filled part as two parallel JSON arrays and rebuilds everything in `LoadPersistedAnimals` at Init. Every step runs without output. `ModelOnEndOfSpin` fills a slot and, when the bar fills, grants a minigame and resets the counter to 0. `PersistCapturedAnimals` writes the arrays. The load loop walks the saved arrays and indexes `_capturedAnimals` with them. From the log alone nobody can tell which slot a capture went into, whether the bar wrapped, or what state was restored after a restart.

The code's own comments point to the riskier cases. The load loop runs over `animalValues.Length` and indexes both `_capturedAnimals` and `animalTypes` with it. Saved data with more entries than the slot count, or a symbol array shorter than the value array, throws out of Init. The first-run seeding writes indexes 0 through 7 and needs at least eight slots. `SetupBonusDebug` maps container i straight onto slot i. If the deserialized JSON comes back null, the next `.Length` fails with nothing to show why. In every one of these cases a warning or error logged just before the failure turns a bare exception into a message that names the sizes or the unreadable keys involved.

I want diagnostics only. Clamping the loop or skipping the seeding would change what gets restored or thrown, and the task asks for behaviour to stay as it is. Every new line is therefore a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` behind a condition that only reads state. `UnityEngine` is already imported, so `Debug` needs no new using. Every message starts with a "[CustomSonicSpins]" prefix so the lines are easy to filter. Messages are built with `string.Format` so they carry the numbers that matter.

In `ModelOnEndOfSpin` I log the capture after the symbol has been replaced by `GetMissingAnimal`, so the line shows what is actually stored. The slot index is taken before `_currentAnimal++`. A second line inside the wrap block records that one minigame play was granted and that the counter restarts at 0. In `PersistCapturedAnimals` one line after the two `Set` calls reports how many slots were written. This matters because a full bar is saved with `_currentAnimal` at 0, and only the log makes that visible. In `SetupBonusDebug` I warn when there are more containers than slots. After the method sets the counter to one short of full, I log the new value.

`LoadPersistedAnimals` gets three points. In the seeding branch I warn when fewer than eight slots exist, then log that seeding is happening. After deserialization, an error is logged if either array is null. Otherwise a warning is logged when the value count differs from the slot count, or when the symbol count differs from the value count. After the loop one line reports how many captures were restored out of the slot total. The mismatch warning also fires when saved data is shorter than the slot count. That case does not crash, but the extra slots then keep their fresh defaults, which is still worth knowing.

Take an example with 10 slots and saved JSON holding 12 values and 12 symbols. Today Init throws an IndexOutOfRangeException at i = 10 and the log shows nothing about sizes. With the new lines the warning "Saved animal data has 12 values and 12 symbols but there are 10 animal slots" comes first, and then the same exception follows. In a second example, 3 of 10 animals are collected and the next spin captures. Today nothing is printed. Afterwards the log shows the capture into slot 3 of 10 with its symbol and value, followed by "Persisted 4 of 10 animal slots". On the spin that fills slot 9, the log shows the minigame-grant line and then "Persisted 0 of 10".

Nothing else changes. Stored keys, JSON format, the order of the writes, the random calls and the exceptions all stay as they are. No comment becomes false. The comment about saved data being too long is still accurate, because the loop is untouched. The values reported by `GetAverageAnimalBonusValue` stay the same, so the bonus game's average computation is unaffected.

A test should pin down two things. Loading mismatched arrays must produce the warning and still fail exactly as before. A normal capture sequence must log the slot indexes in order, show the wrap, and leave the persisted strings byte for byte as they are today.

@@ -126,6 +126,11 @@
     {
         AnimalContainer[] containers = ReelHolderSonicMachine.instance._animalContainers;
 
+        if (containers.Length > _capturedAnimals.Length)
+        {
+            Debug.LogWarning(string.Format("[CustomSonicSpins] SetupBonusDebug: {0} animal containers but only {1} animal slots", containers.Length, _capturedAnimals.Length));
+        }
+
         // With skipLast set, the last container is left untouched. Container index i maps directly
         // to _capturedAnimals[i], so the container count must not exceed the slot count.
         for (int i = 0; i < containers.Length - (skipLast ? 1 : 0); i++)
@@ -145,6 +150,7 @@
         // Puts the counter one short of full, so the next capture in ModelOnEndOfSpin reaches
         // _animalsNeededForBonus and grants the minigame.
         _currentAnimal = _capturedAnimals.Length - 1; //last is off
+        Debug.Log(string.Format("[CustomSonicSpins] SetupBonusDebug: bonus bar set to {0} of {1} animals", _currentAnimal, _capturedAnimals.Length));
     }
     public void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
     {
@@ -205,6 +211,7 @@
             animalData._position = _currentAnimal;
             // The captured symbol is replaced by a random animal from the tuning list.
             animalData._symbolValue = GetMissingAnimal(animalData._symbolValue);
+            Debug.Log(string.Format("[CustomSonicSpins] Captured {0} worth {1} into slot {2} of {3}", animalData._symbolValue, animalData._value, _currentAnimal, _capturedAnimals.Length));
 
             if (OnNewAnimalCaptured != null)
             {
@@ -217,6 +224,7 @@
             {
                 summary._minigamePlays = 1;
                 _currentAnimal = 0;
+                Debug.Log("[CustomSonicSpins] Bonus bar filled, granting one minigame play and restarting at slot 0");
             }
             // Runs after the wrap, so a filled bar is saved with _currentAnimal at 0.
             PersistCapturedAnimals();
@@ -250,6 +258,7 @@
         }
         pdCollection.Set(PD_ANIMAL_VALUE_KEY, JsonFx.Json.JsonWriter.Serialize(values));
         pdCollection.Set(PD_ANIMAL_SYMBOL_KEY, JsonFx.Json.JsonWriter.Serialize(symbols));
+        Debug.Log(string.Format("[CustomSonicSpins] Persisted {0} of {1} animal slots", _currentAnimal, _capturedAnimals.Length));
     }
     private void LoadPersistedAnimals()
     {
@@ -271,6 +280,12 @@
             {
                 SymbolValue[] midAnimals = new SymbolValue[] { SymbolValue.Mid5, SymbolValue.Mid6, SymbolValue.Mid7 };
 
+                if (_capturedAnimals.Length < 8)
+                {
+                    Debug.LogWarning(string.Format("[CustomSonicSpins] Seeding writes 8 animal slots but only {0} exist", _capturedAnimals.Length));
+                }
+                Debug.Log("[CustomSonicSpins] No saved animal data, seeding the first 8 slots with mid animals");
+
                 for (int i = 0; i < 8; i++)
                 {
                     animalValues[i] = SlotMachine.instance._model.GetBetAmountForIndex(UnityEngine.Random.Range(0, 3)) * SonicTuning.instance._animalBetMod;
@@ -283,6 +298,15 @@
             // Saved JSON arrays are restored as written by PersistCapturedAnimals.
             animalValues = JsonFx.Json.JsonReader.Deserialize<double[]>(pdCollection[PD_ANIMAL_VALUE_KEY]);
             animalTypes = JsonFx.Json.JsonReader.Deserialize<SymbolValue[]>(pdCollection[PD_ANIMAL_SYMBOL_KEY]);
+
+            if (animalValues == null || animalTypes == null)
+            {
+                Debug.LogError("[CustomSonicSpins] Saved animal data could not be read, '" + PD_ANIMAL_VALUE_KEY + "' or '" + PD_ANIMAL_SYMBOL_KEY + "' did not deserialize to an array");
+            }
+            else if (animalValues.Length != _capturedAnimals.Length || animalTypes.Length != animalValues.Length)
+            {
+                Debug.LogWarning(string.Format("[CustomSonicSpins] Saved animal data has {0} values and {1} symbols but there are {2} animal slots", animalValues.Length, animalTypes.Length, _capturedAnimals.Length));
+            }
         }
         // The loop runs over the loaded array length and indexes _capturedAnimals with it, so
         // saved data longer than the current slot count would index past its end.
@@ -302,6 +326,7 @@
             data._value = animalValues[i];
             data._symbolValue = symToQueue;
         }
+        Debug.Log(string.Format("[CustomSonicSpins] Loaded {0} of {1} captured animals", _currentAnimal, _capturedAnimals.Length));
     }
     private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
